The hall notification button never calms down by itself. Once the one-second timer has raised the tip for an energy event, a free lottery or gainTime, the red dot stays until the next full refresh, even when that reason has passed. The delayed effect also misses a tip raised by the timer long after a refresh, and a refresh can blank the dot for up to a second while such a reward is still waiting. The dot and the effect should follow these time-based rewards both ways, so that players can trust the button. Other reasons should keep holding until the next refresh.

The button has one boolean, activeFlag, and two writers. SetTip resets it to false and runs a full check on enable and on every Action_RefreshNoticeTip event. Timepiece then runs once a second, and as its comment says, nothing in that loop clears the flag. Whatever a tick raises stays raised until some unrelated event triggers SetTip.

That is wrong for the conditions the timer watches, because those are the ones that come and go with the clock. The energy event is the clearest case. When GetEnergyEvent returns false, the loop sets isCanGetEnargy to false but leaves activeFlag alone, so the game's own state says the energy is gone while the dot says something is waiting. A click opens the list only when something is pending, and the flag behind that decision is then stale.

The cause is that the flag mixes two kinds of answer. Some come from the full check and should hold until the next one, such as an unsigned day or a showing hero red point. Others are cheap to ask again every second: isCanGetEnargy, the two lottery counters and gainTime. With one boolean, a tick that finds no timed reward cannot tell whether the flag was raised by a timed reward that has ended or by a full-check reason that still holds, so it can never safely clear it.

So I want to remember the result of the full check separately, in a checkedFlag, and treat activeFlag as that result or any timed condition. A tick can then recompute activeFlag from scratch. If the full check found something, the tip stays. If only a timed reward held it up, the tip drops as soon as that reward is gone.

The tempting alternative is to call SetTip from the loop every second. It would clear the flag, but it also switches the effect off at its start and queues an Invoke two seconds later, so the effect would be switched off again on every tick and would flicker at best. It would also repeat the full set of checks each second, when only a few fields need reading. Keeping the tick narrow is better.

gainTime needs care, because it sits in both paths today: SetTip's first condition raises the flag when it is at or below zero, and CoolDownTimeSetActive does the same on a tick. If it stayed in SetTip's condition, it would be stored as a full-check reason and would never lapse. It would also cut the later checks short, so a reward they would have found could be missed in the stored result. Once gainTime went positive, the tip would then drop although that reward was waiting. It therefore belongs only with the timed conditions. The price is that the later checks now also run when gainTime is the only reason, which is what makes their stored result trustworthy.

Take an energy event with nothing else pending, both lottery counters above zero and gainTime at 100. On a tick during the event, the present code sets isCanGetEnargy and activeFlag to true and the dot shows. On the first tick after the event, isCanGetEnargy becomes false, no line touches activeFlag, and the dot is still set active. With the recomputation, checkedFlag is false, the energy flag is false, the counters are positive and gainTime is 100, so activeFlag becomes false and the dot goes away on that tick.

The second gap is in the refresh itself. Suppose the level is at or above openDrawLevel, freeMoneyLottery is 0, gainTime is 100 and no other reason holds. SetTip resets the flag, does not look at the lottery counters, and hides the dot; the next tick, up to a second later, brings it back. If SetTip adds the timed conditions to its own result before touching the dot, activeFlag is true at once and the dot never blinks off.

For the energy part of that refresh I read isCanGetEnargy and do not call GetEnergyEvent from SetTip. The tick already writes that field every second, so its value is at most about a second old while the button is enabled. Just after enabling it may be older, but the coroutine is started from the same enable and its first pass runs straight away, which corrects it. This keeps GetEnergyEvent called from one place and avoids relying on it being harmless inside an event handler, which I would otherwise have to check.

The effect needs its own rule. Today only SetTip schedules SetEffectActive, so a reward whose timer runs out a minute after the last refresh gets a dot but no effect. When a tick changes the tip from off to on, I schedule the same delayed call; when it changes from on to off, I hide the effect immediately. When the tip has not changed, the tick leaves the effect alone, so the animation is not restarted every second.

There is an overlap to handle: a refresh queues its call, and a tick one second later raises the tip. The call from SetTip is still pending and passes on the flag as it stands when it fires, so the effect already appears two seconds after the refresh. Scheduling another would be redundant, so I check IsInvoking first and keep the present timing. A drop during that wait is safe for the same reason: the pending call finds the flag false and leaves the effect hidden. Since two places now use the two-second delay, I give it one named constant.

LadderTip also writes activeFlag directly. If it kept doing so, the next recomputation would silently discard its result. It should write checkedFlag, which keeps its present meaning of a reason that holds until the next full check. Its conditions on the time, the level and isEnterLadder stay as they are.

CoolDownTimeSetActive turns naturally into a question that returns true or false, with the energy field added to it. The comparisons stay exact: the level test is at or above openDrawLevel, and each counter and gainTime count at zero or below. A player under openDrawLevel with a lottery counter at 0 still gets no tip from it. SetTip and the tick then ask the same question and cannot drift apart. The comments that say the loop can only raise the flag have to go too.

A test should pin down a few sequences. An energy event that ends with nothing else pending drops both dot and effect on the next tick, while the same event ending with signDate at 0 leaves them on. gainTime moving from 1 to 0 long after a refresh raises the dot on the next tick and the effect two seconds later. A refresh with an available free lottery keeps the dot on throughout. Finally, a refresh with gainTime at 0 and another reward pending must still show the tip after gainTime returns to a positive value, since that is the case a careless split would break.

@@ -2,8 +2,9 @@
  * Drives the hall notification button. A red tip dot and a delayed effect appear when any of
  * several reward or pending-action conditions holds. A click opens the notification list only when
  * something is pending. SetTip rechecks everything on enable and on every Action_RefreshNoticeTip
- * event, resetting activeFlag first, while the Timepiece coroutine runs once a second and can only
- * raise the flag.
+ * event and keeps the result of its own checks in checkedFlag. The Timepiece coroutine runs once a
+ * second, looks only at the timed conditions (energy event, free lotteries, gainTime) and raises or
+ * drops the tip and the effect as they come and go.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 public class NoticeTips : MonoBehaviour
 {
     private GameObject m_TipPoint;
+    // Seconds between raising the tip and showing the effect.
+    private const float effectDelay = 2f;
+    // What the button shows right now: checkedFlag or any timed condition.
     private bool activeFlag;
+    // Result of the last full check in SetTip, without the timed conditions.
+    private bool checkedFlag;
     public GameObject heroRedPoint;
     public GameObject armyRedPoint;
     private GameObject effectObj;
@@ -48,9 +54,9 @@
         // Invoke at the end.
         effectObj.SetActive(false);
         activeFlag = false;
-        // Not having signed, a showing hero or army red point, or gainTime at or below zero sets
-        // the tip straight away.
-        if (GameManager.uInfo.signDate == 0 || heroRedPoint.activeSelf || armyRedPoint.activeSelf || GameManager.uInfo.gainTime <= 0)
+        // Not having signed, or a showing hero or army red point, sets the tip straight away.
+        // gainTime is a timed condition, so it must not cut the checks below short.
+        if (GameManager.uInfo.signDate == 0 || heroRedPoint.activeSelf || armyRedPoint.activeSelf)
         {
             activeFlag = true;
         }
@@ -109,9 +115,13 @@
         }
 
         
+        // The result so far holds until the next SetTip. The timed conditions come on top and are
+        // looked at again on every tick.
+        checkedFlag = activeFlag;
+        activeFlag = checkedFlag || HasTimedReward();
         m_TipPoint.SetActive(activeFlag);
         // Each SetTip queues a new Invoke; OnDisable cancels any still pending.
-        Invoke("SetEffectActive", 2);
+        Invoke("SetEffectActive", effectDelay);
     }
     void SetEffectActive()
     {
@@ -123,16 +133,13 @@
         if (GameManager.instrance.GetEnergyEvent())
         {
             GameManager.instrance.isCanGetEnargy = true;
-            activeFlag = true;
         }
         else
         {
             GameManager.instrance.isCanGetEnargy = false;
         }
-        // Nothing in this loop clears activeFlag, so once it is set it stays set until the next
-        // SetTip.
-        CoolDownTimeSetActive();
-        m_TipPoint.SetActive(activeFlag);
+        // isCanGetEnargy is up to date now, and the timed conditions read it.
+        UpdateTimedTip();
         yield return new WaitForSeconds(1);
         // Starting a fresh copy of itself after one second keeps the tick going while this
         // instance ends.
@@ -163,7 +170,8 @@
                 }
                 if (isTip && GameManager.uInfo.isEnterLadder == 0)
                 {
-                    activeFlag = true;
+                    // Holds until the next SetTip; activeFlag itself is worked out again every tick.
+                    checkedFlag = true;
                     GameManager.instrance.isFirstEnterladder = false;
                 }
             }
@@ -178,21 +186,48 @@
         }
     }
 
-    void CoolDownTimeSetActive()
-    {
+    // Raises or drops the tip between two SetTip calls. The effect is touched only when the tip
+    // changes, so it is not restarted on every tick.
+    void UpdateTimedTip()
+    {
+        bool wasActive = activeFlag;
+        activeFlag = checkedFlag || HasTimedReward();
+        m_TipPoint.SetActive(activeFlag);
+        if (activeFlag == wasActive)
+        {
+            return;
+        }
+        if (activeFlag)
+        {
+            // An Invoke still pending reads activeFlag when it fires, so it shows the effect too.
+            if (!IsInvoking("SetEffectActive"))
+            {
+                Invoke("SetEffectActive", effectDelay);
+            }
+        }
+        else
+        {
+            effectObj.SetActive(false);
+        }
+    }
+
+    // The conditions that come and go with time. isCanGetEnargy is kept current by Timepiece.
+    bool HasTimedReward()
+    {
+        if (GameManager.instrance.isCanGetEnargy)
+        {
+            return true;
+        }
         // Free lotteries count only at or above openDrawLevel; either counter at zero or below
         // sets the tip.
         if (GameManager.uInfo.level >= openDrawLevel)
         {
             if (GameManager.uInfo.freeDiamondLottery <= 0 || GameManager.uInfo.freeMoneyLottery <= 0)
             {
-                activeFlag = true;
-            }
-        }
-        if (GameManager.uInfo.gainTime <= 0)
-        {
-            activeFlag = true;
-        }
+                return true;
+            }
+        }
+        return GameManager.uInfo.gainTime <= 0;
     }
 
     void DoEnterNotification(GameObject go)
